The activation screens for catalogue items pack too much into inline code. Opening and closing a screen is a multi-statement handler inside the constructor. The fertilizer and plant protectant list is built by a query whose projection also modifies the item it creates, and whose filter mixes two unrelated questions. The check for loaded master data is spelled out twice, in opposite forms. Please make these steps readable by what they mean, so that the query reads as a plain description of the list. Behaviour must stay exactly as it is, and existing subclasses must keep working untouched.

The code works, so this is about how it reads. In the base class constructor, Enter receives a block lambda that subscribes to ressourceList.Updated and then calls Update, while Exit receives a one-line lambda that unsubscribes. The two belong together, but nothing says so. One has to read the statements inside the constructor to learn that the form follows the catalogue list only while it is open.

The list for Mittel has the stronger version of the same problem. Its Select takes a block lambda that creates an item, assigns Summary on it and returns it. A projection in a LINQ chain is expected to be an expression, and here it is a small procedure with a mutation in the middle. It takes up most of the chain, so the three facts that matter (only missing ones, ordered by name, with the group as summary) are hard to see at a glance.

The Where in that chain asks two different things in one lambda: whether master data is loaded at all, and whether this Mittel is already in it. The first does not depend on m. Activate asks the same question the other way round, comparing DataRetriever.ManagementData with null and returning early. The comment there explains the reason for the guard, but the condition itself has no name in either place.

I give each of these steps a name and leave the sequence alone. The constructor becomes Enter += StartListening and Exit += StopListening, with the bodies as private methods next to Update. The chain becomes Where(IsMissing), OrderBy by name, Select(CreateItemWithGroup), ToList. The repeated question becomes a protected static property, HasMasterData, on the base class, so that both Activate and the Mittel form can use it.

An early return from CreateItems when there is no master data is tempting, since the check does not vary per element. I decide against it because ressourceList.Content would then no longer be read in that case. Content may well be a plain property, but I would have to check that reading it has no effect such as starting a load. Keeping the test inside the predicate avoids the question: Content is read as before, and the check is still made per element, ahead of the lookup.

Another route is to give CreateItem an optional summary parameter, which would also get rid of the mutation in the lambda. But SortenActivationForm derives from the same base with Sorte, and it probably calls CreateItem, perhaps as a method group. An optional parameter would break that use, because method group conversion ignores defaults. A private helper in the Mittel form that calls CreateItem and then sets Summary leaves the inherited signature untouched.

Take a catalogue with three entries, Kali, Harnstoff and Kalk, where only Kalk is already master data. Today the filter drops Kalk because GetMittelByUuid finds it, the ordering puts Harnstoff before Kali, and each gets its translated MittelGruppeIdTx as Summary. With the named steps IsMissing is false for Kalk and true for the other two, so the result is again Harnstoff, then Kali, with the same summaries. If ManagementData is null, the present lambda short-circuits to false for all three and the list is empty. IsMissing also stops at HasMasterData and never reaches the lookup, so the list is empty there too.

Order matters in two spots. StartListening has to subscribe before it calls Update, as the lambda does now; otherwise a catalogue update arriving between the first fill and the subscription would be missed. StopListening has to remove the same UpdateOnUiThread method that was added, or the list would keep a reference to a closed form. The lambdas use the constructor parameter ressourceList while the methods use the field of the same name. The constructor assigns one to the other just before, so both are the same object.

The only new surface for subclasses is HasMasterData; everything else I introduce is private. It has to be a property that looks at DataRetriever on every access, not a value stored at construction, because master data may probably arrive after the form has been built. The guard in Activate then reads !HasMasterData and still returns before the clone is handed to KatalogDaten and before the item is removed. Its comment stays true as it stands.

A test should pin down the Mittel list: entries already in master data are absent, the rest come ordered by name with their group as summary, and without master data the list is empty. A second one is worth having for the lifecycle: after Enter an Updated notification refreshes the items, and after Exit it no longer does. Both should hold before and after this change, which is the point of it.

@@ -33,23 +33,39 @@
         protected RessourceActivateForm(string name, RessourceList<T> ressourceList) : base(name)
         {
             this.ressourceList = ressourceList;
-            Enter += () =>
-            {
-                ressourceList.Updated += UpdateOnUiThread;
-                Update();
-            };
-            Exit += () => ressourceList.Updated -= UpdateOnUiThread;
+            Enter += StartListening;
+            Exit += StopListening;
         }
 
         protected abstract List<SelectableItem> CreateItems();
 
         void UpdateOnUiThread(List<T> unused) => UIThread.Run(Update);
 
+        /// <summary>
+        /// Fills the opened screen and keeps it up to date with the catalogue until it is left.
+        /// </summary>
+        void StartListening()
+        {
+            // Subscribe first, so that no update between filling and subscribing is missed.
+            ressourceList.Updated += UpdateOnUiThread;
+            Update();
+        }
+
+        void StopListening()
+        {
+            ressourceList.Updated -= UpdateOnUiThread;
+        }
+
         void Update()
         {
             Clear();
             AddAll(CreateItems());
         }
+
+        /// <summary>
+        /// Whether master data is loaded that catalogue items can be compared with and added to.
+        /// </summary>
+        protected static bool HasMasterData => DataRetriever.ManagementData != null;
 
         protected SelectableItem CreateItem(T ressource)
         {
@@ -61,7 +77,7 @@
         void Activate(T ressource, SelectableItem item)
         {
             // Without master data there is nothing to add the item to.
-            if (DataRetriever.ManagementData == null)
+            if (!HasMasterData)
                 return;
             KatalogDaten.Activate(ressource.Clone());
             Remove(item);
@@ -81,15 +97,26 @@
         protected override List<SelectableItem> CreateItems()
         {
             return ressourceList.Content
-                .Where(m => DataRetriever.ManagementData != null && DataRetriever.GetMittelByUuid(m.UUID) == null)
+                .Where(IsMissing)
                 .OrderBy(m => m.Name)
-                .Select(m =>
-                {
-                    var item = CreateItem(m);
-                    item.Summary = LanguageTranslation.Translate(m.MittelGruppeIdTx);
-                    return item;
-                })
+                .Select(CreateItemWithGroup)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the catalogue item is not yet master data. Without master data nothing counts as
+        /// missing, as it could not be activated either.
+        /// </summary>
+        static bool IsMissing(Mittel mittel)
+        {
+            return HasMasterData && DataRetriever.GetMittelByUuid(mittel.UUID) == null;
+        }
+
+        SelectableItem CreateItemWithGroup(Mittel mittel)
+        {
+            var item = CreateItem(mittel);
+            item.Summary = LanguageTranslation.Translate(mittel.MittelGruppeIdTx);
+            return item;
         }
     }
 }
